Monsters placed through the random spawn groups (CreatePos 2010, 4011 and 4012) can appear on top of each other although free spots remain. In a larger wave, a group starts repeating spots once about half of it is taken. The groups also share some spots but ignore each other's choices, and they ignore monsters in the same wave that are given a fixed spot. Within one wave, a randomly placed monster should only share a spot when every spot in its group is taken, and sharing should then stay even. Fixed spots must stay exactly as configured.

CreateOneWaveMonsters resolves three special CreatePos numbers to a concrete spawn id. For 2010 it builds the ids 2011 to 2025, for 4011 the ids 2011 to 2016 and 4001 to 4005, and for 4012 the ids 2020 to 2025 and 4006 to 4010. Each branch takes the ids it has already used out of a temporary list, draws one of the rest, and may remember the draw. The intent is clearly to keep the monsters of a wave apart, but the bookkeeping does not achieve it.

The cause is the last condition of each branch. The draw is remembered only if the used list is shorter than temp2010, yet by then temp2010 has already lost the used ids. The comparison is therefore between used and remaining, not between used and the size of the pool. For 2010, after eight remembered ids seven remain, eight is not less than seven, and nothing is remembered from then on. Every later monster draws from the same seven ids.

A concrete case makes it plain. Take ten monsters on 2010 in a wave with nothing else, and suppose the roll always returns index 0. Today the first eight get 2011 to 2018. The ninth gets 2019, which is not remembered, so the tenth gets 2019 too, although 2020 to 2025 are empty. With the new selection the ninth is counted, and the tenth gets 2020.

The two pools of eleven ids fail sooner. Six ids are remembered, then six is compared with the five that remain and recording stops. With the same constant roll on 4011, the seventh and eighth monsters both land on 4001. After the change they land on 4001 and 4002.

Correcting that one comparison would be the smallest repair, but it leaves a second gap. The pools overlap: 2011 to 2016 belong to both 2010 and 4011, and 2020 to 2025 belong to both 2010 and 4012. Since each branch keeps its own list, a 2010 monster and a 4011 monster in one wave can both receive 2011 as their very first draw. One record for the whole wave is needed, not three.

Fixed ids are the third gap. A wave can name 2011 directly, and none of the branches records that. Recording it when the entry is reached would help only the entries behind it. If a 2010 entry comes first and a fixed 2011 entry second, the roll of index 0 still puts both on 2011. So I count all fixed ids before any monster of the wave is placed. In that example the first monster then chooses among 2012 to 2025 and gets 2012, while the fixed one keeps 2011.

I use a count per spawn id instead of a set of used ids. A set answers the question only until a pool is full, and after that it needs a separate rule. With counts there is one rule for all cases: find the lowest count in the pool and draw among the ids that have it. While something is free, the lowest count is zero and only free ids are candidates. Once all fifteen ids of 2010 hold one monster, the sixteenth may land on any of them, and the following ones fill the rest before any id gets a third.

The same rule gives a sensible answer when a fixed entry has an Amount above one. Three monsters on a fixed 2011 give that id a count of three, so the pool leaves it alone until the other ids are equally crowded. The fixed entries themselves are never moved, because only the three pool branches ask for a selection.

The three branches stay, since the numbers they test are part of the wave configuration, but each shrinks to one call with its own pool. The ids move into three static arrays, in the same ascending order in which the loops produce them today. That order matters, because the roll is an index into the candidates. In a wave that uses only 2010 and has no fixed ids in that range, the same rolls give the same first nine ids as before, and the tenth is the first that can differ.

Each pool monster still costs exactly one call to GameWorld.Instance.Range, with bounds from zero to the number of candidates, so the selection itself neither adds nor drops a roll. The chosen ids do change in the cases above, though. If recorded battles are replayed by rolling again, an old recording of such a wave would probably place some monsters differently. That has to be checked before release, and it cannot be avoided while fixing the placement, because the placement is what is wrong.

Malformed configuration should keep failing where it fails now. The int.Parse in the expansion loop throws for a CreatePos that is not a number, but only for an entry whose Amount is above zero. If the counting pass parsed strictly, it would throw earlier and also for entries that create nothing. I therefore use int.TryParse there and skip what it rejects, so the existing call still raises the error. The pass also skips the three pool numbers, since they are not spawn ids.

There is a limit to what I promise. Selection is made monster by monster in configuration order. A 2010 entry can take an id that a later 4011 entry could also have used, so an unlucky order may fill the smaller pool although another assignment would have fitted everyone. Solving that would need a matching over the whole wave and would change far more draws than the problem justifies. The guarantee is that a monster shares only if its pool has no free id when its turn comes.

The counts live for one call, just as the three lists do, so separate waves still may use the same id. I keep it that way: monsters of an earlier wave may already have moved or died, and blocking their ids would be guesswork. Callers pass only a wave id to CreateOneWaveMonsters, and its signature does not change. The comment that mentions the three lists becomes false and is rewritten, and the summary at the top of the file gains a sentence on how random monsters are spread.

A test should load waves and look at the resolved ids in mMonsterInfoList. Fifteen monsters on 2010 must give fifteen different ids, and thirty must give every id exactly twice. Eleven on 4011 must all differ. One monster on 2010 followed by a fixed 2011 must never share, whatever the roll, and the fixed one must report 2011. A wave mixing six monsters on 2010 with five on 4011 should also have no repeats, since at most six shared ids can be taken and 4001 to 4005 remain for the others.

@@ -5,7 +5,8 @@
  * turns every due entry into a role, setting scaled stats, camp, layer, behaviour tree and one of
  * three entrance modes; timers finish some of these entrances later. Launch, Pause and Stop
  * control the clock, and Stop also resets the count of created monsters that each finished birth
- * reports to GameWorld.
+ * reports to GameWorld. Randomly placed monsters of one wave are spread over the least used spawn
+ * ids of their pool.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     /// this clock, and new wave entries are scheduled relative to it.
     /// </summary>
     float _currentTime = 0;//计算时间流逝
+
+    // 随机出生点池（CreatePos配置为2010、4011、4012时，从对应的池中选取出生点）
+    // 2011–2016 are shared by the first two pools, and 2020–2025 by the first and the last.
+    static readonly int[] _slotPool2010 = { 2011, 2012, 2013, 2014, 2015, 2016, 2017, 2018, 2019, 2020, 2021, 2022, 2023, 2024, 2025 };
+    static readonly int[] _slotPool4011 = { 2011, 2012, 2013, 2014, 2015, 2016, 4001, 4002, 4003, 4004, 4005 };
+    static readonly int[] _slotPool4012 = { 2020, 2021, 2022, 2023, 2024, 2025, 4006, 4007, 4008, 4009, 4010 };
+
     void Awake()
     {
         MonsterWaveCreator._instance = this;
@@ -451,23 +459,90 @@
 
     // 怪物生成
 
+    /// <summary>
+    /// Counts the monsters of a wave on each spawn id that its configuration names directly, so
+    /// that pool draws can avoid those ids even when the fixed entry comes later in the list.
+    /// </summary>
+    Dictionary<int, int> CountFixedSlots(List<MonstersInWave> monsterslist)
+    {
+        Dictionary<int, int> slotUseCounts = new Dictionary<int, int>();
+
+        for (int i = 0; i < monsterslist.Count; i++)
+        {
+            int createPos;
+            // A malformed CreatePos is only skipped here. It still fails when the entry is
+            // expanded.
+            if (!int.TryParse(monsterslist[i].CreatePos, out createPos))
+            {
+                continue;
+            }
+
+            // Pool numbers are not spawn ids themselves.
+            if (createPos == 2010 || createPos == 4011 || createPos == 4012)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < monsterslist[i].Amount; j++)
+            {
+                AddSlotUse(slotUseCounts, createPos);
+            }
+        }
+
+        return slotUseCounts;
+    }
+
+    void AddSlotUse(Dictionary<int, int> slotUseCounts, int slot)
+    {
+        // TryGetValue leaves 0 for an id that has not been used yet.
+        int useCount;
+        slotUseCounts.TryGetValue(slot, out useCount);
+        slotUseCounts[slot] = useCount + 1;
+    }
+
+    /// <summary>
+    /// Draws a random spawn id among the least used ids of the pool and counts the draw. An id is
+    /// therefore shared only when no id of the pool is free, and sharing stays even after that.
+    /// </summary>
+    int PickSpawnSlot(int[] slotPool, Dictionary<int, int> slotUseCounts)
+    {
+        List<int> leastUsedSlots = new List<int>();
+        int leastUseCount = int.MaxValue;
+
+        for (int i = 0; i < slotPool.Length; i++)
+        {
+            int useCount;
+            slotUseCounts.TryGetValue(slotPool[i], out useCount);
+
+            if (useCount < leastUseCount)
+            {
+                leastUseCount = useCount;
+                leastUsedSlots.Clear();
+            }
+            if (useCount == leastUseCount)
+            {
+                leastUsedSlots.Add(slotPool[i]);
+            }
+        }
+
+        int slot = leastUsedSlots[GameWorld.Instance.Range(0, leastUsedSlots.Count)];
+        AddSlotUse(slotUseCounts, slot);
+        return slot;
+    }
+
     // 这是一种生成方式，根据怪物波次来生成
     public void CreateOneWaveMonsters(int waveID)
     {
         // Looks up the wave by id. Each MonstersInWave entry adds Amount entries with the same
-        // settings, all sharing the wave's camp state and AI type. The three used-slot lists live
-        // for this call only, so spawn slots are kept apart within a wave but may repeat across
+        // settings, all sharing the wave's camp state and AI type. The slot use counts live for
+        // this call only, so spawn slots are kept apart within a wave but may repeat across
         // waves.
         MonsterWaveInfo waveinfo = TollgateAI.Instance.mMonsterWaveInfoList.Find(data => data.WaveId == waveID);
 
         List<MonstersInWave> monsterslist = waveinfo.RoleList;
 
-        //动态加载2级已出生点位
-        List<int> poppos_list_Level2 = new List<int>();
-        //动态加载3级已出生点位
-        List<int> poppos_list_Level3 = new List<int>();
-        //动态加载4级已出生点位
-        List<int> poppos_list_Level4 = new List<int>();
+        //本波次各出生点的使用次数（所有随机池共用，固定出生点预先计入）
+        Dictionary<int, int> slotUseCounts = CountFixedSlots(monsterslist);
 
         for (int i = 0; i < monsterslist.Count; i++)
         {
@@ -507,88 +582,15 @@
                 int createPos = int.Parse(temonstersinwave.CreatePos);
                 if (createPos == 2010)
                 {
-                    List<int> temp2010 = new List<int>();
-                    for (int kkk = 2011; kkk <= 2025; kkk++)
-                    {
-                        temp2010.Add(kkk);
-                    }
-                    // Used ids leave the pool only while fewer have been used than the pool holds,
-                    // and a pick is recorded only while the used count is below the shrunken pool.
-                    // With this 15-id pool, pick k (from 0) sees 15−k ids and is recorded only for
-                    // k ≤ 7. After eight recorded ids, later picks draw from the other seven, with
-                    // repeats allowed.
-                    if (poppos_list_Level2.Count < temp2010.Count)
-                    {
-                        for (int kkk = 0; kkk < poppos_list_Level2.Count; kkk++)
-                        {
-                            if (temp2010.Contains(poppos_list_Level2[kkk]))
-                            {
-                                temp2010.Remove(poppos_list_Level2[kkk]);
-                            }
-                        }
-                    }
-
-                    createPos = temp2010[GameWorld.Instance.Range(0, temp2010.Count)];
-
-                    if (poppos_list_Level2.Count < temp2010.Count)
-                        poppos_list_Level2.Add(createPos);
+                    createPos = PickSpawnSlot(_slotPool2010, slotUseCounts);
                 }
                 else if (createPos == 4011)
                 {
-                    // An 11-id pool of 2011–2016 and 4001–4005, tracked in its own used list.
-                    List<int> temp2010 = new List<int>();
-                    for (int kkk = 2011; kkk <= 2016; kkk++)
-                    {
-                        temp2010.Add(kkk);
-                    }
-                    for (int kkk = 4001; kkk <= 4005; kkk++)
-                    {
-                        temp2010.Add(kkk);
-                    }
-                    if (poppos_list_Level3.Count < temp2010.Count)
-                    {
-                        for (int kkk = 0; kkk < poppos_list_Level3.Count; kkk++)
-                        {
-                            if (temp2010.Contains(poppos_list_Level3[kkk]))
-                            {
-                                temp2010.Remove(poppos_list_Level3[kkk]);
-                            }
-                        }
-                    }
-
-                    createPos = temp2010[GameWorld.Instance.Range(0, temp2010.Count)];
-
-                    if (poppos_list_Level3.Count < temp2010.Count)
-                        poppos_list_Level3.Add(createPos);
+                    createPos = PickSpawnSlot(_slotPool4011, slotUseCounts);
                 }
                 else if (createPos == 4012)
                 {
-                    // An 11-id pool of 2020–2025 and 4006–4010. It overlaps the 2010 pool on
-                    // 2020–2025 but keeps a separate used list.
-                    List<int> temp2010 = new List<int>();
-                    for (int kkk = 2020; kkk <= 2025; kkk++)
-                    {
-                        temp2010.Add(kkk);
-                    }
-                    for (int kkk = 4006; kkk <= 4010; kkk++)
-                    {
-                        temp2010.Add(kkk);
-                    }
-                    if (poppos_list_Level4.Count < temp2010.Count)
-                    {
-                        for (int kkk = 0; kkk < poppos_list_Level4.Count; kkk++)
-                        {
-                            if (temp2010.Contains(poppos_list_Level4[kkk]))
-                            {
-                                temp2010.Remove(poppos_list_Level4[kkk]);
-                            }
-                        }
-                    }
-
-                    createPos = temp2010[GameWorld.Instance.Range(0, temp2010.Count)];
-
-                    if (poppos_list_Level4.Count < temp2010.Count)
-                        poppos_list_Level4.Add(createPos);
+                    createPos = PickSpawnSlot(_slotPool4012, slotUseCounts);
                 }
                 // The position string is "x,y,z" parsed with the invariant culture, such as
                 // "1.5,0,-3". Anything else falls back to the origin and logs an error.
